The comma-separated import always produces one voucher per day. For a business that reconciles its settlement account monthly, an export covering a month becomes up to thirty-one small vouchers, each with its own contra posting, and there is no way to ask for fewer.

Let whoever sets up the import choose one voucher per calendar month instead. A monthly voucher should be numbered by year and month, list its transactions in date order with each keeping its own date, and carry the latest transaction date on its contra posting. Daily vouchers remain the default, and their numbers, dates and content must not change.

The grouping is fixed at the point where each data line becomes a `LedgerTransaction`. The voucher number is `date.ToString("yyyyMMdd")`, and the later loop groups by `VoucherNumber`. The day is therefore both the number printed on the voucher and the rule for what belongs together. Nothing on the class lets a caller influence either one, even though the account numbers and the contra ledger type are ordinary settable properties.

Since the number already serves as the grouping key, the smallest honest way to offer a monthly voucher is to vary the format that produces it. With `yyyyMM`, all dates in one calendar month give the same string, and the existing `GroupBy` collects them without being touched. The year stays in the key, so March of one year never merges with March of the next.

The alternative I considered is to leave the number daily and group by a separate key made of year and month. That would leave the transactions in one voucher carrying several different voucher numbers, while the header could carry only one of them. Everything in a group currently shares its number, and I want that to hold for months as well. Merging the daily vouchers after they have been built is worse still, because each of them already has its own contra header that would have to be undone.

For the setting itself I prefer a small enum over a boolean or a free format string. A boolean such as "monthly" reads poorly if another period is ever wanted, and a free format string would let someone pass `MM`, which would silently mix years. The enum sits inside the class, because it only has meaning for this reader and a nested type cannot collide with a name elsewhere in the namespace. `Day` is its first member, so a reader on which nobody sets the property keeps producing `yyyyMMdd`.

The header date is where the daily assumption is hidden. It is taken with `MostFrequent(t => t.Date)`, and the comment above it explains that this agrees with the voucher's maximum date only because every transaction in a group shares one date. That stops being true for a month. Suppose a group holds two transactions on 2024-03-04 and one on 2024-03-29. Going by its name, `MostFrequent` gives 4 March, whereas the maximum is 29 March, so the contra posting and the voucher would disagree about when they happened. Taking the maximum for the header as well gives 29 March in both places. For a daily group all dates are equal, so both calculations give the same day and the default result is unaffected.

Order also starts to matter. Grouping preserves the order of the file, which is harmless when every line in a voucher has the same date. An export may well list the newest line first, and a monthly voucher would then read backwards or jump around. Sorting each group by `Date` fixes that. `OrderBy` is a stable sort, so transactions with equal dates keep their file order, and a daily group, where all dates are equal, comes out exactly as it does now. The header is built after the sort and does not take part in it.

Here is a concrete input: three data lines dated 2024-03-20, 2024-03-04 and 2024-04-02, in that order. Today they get the numbers 20240320, 20240304 and 20240402 and form three groups, each with its own header. With the default setting that stays the same. With the monthly setting the first two both get 202403 and the third gets 202404, so there are two groups. The March group lists 4 March before 20 March and its header is dated 20 March, while the April group has its single transaction and a header dated 2 April.

I want to read the setting once, before the parsing loop, and not once per line. `Read` hands out vouchers through an `IEnumerable`, and one format for the whole run means every line is numbered by the same rule. A value outside the enum, which a cast from a stored integer could produce, should stop the import and not quietly fall back to days. A plain `Exception` with a short message matches how `GetAccountNumber` treats a transaction type it does not know. Because the check comes before the loop, such a value fails even on a file without data lines, which suits a configuration mistake.

Two things about monthly use still have to be checked outside this class. If a month is split over two exports, each of them yields a voucher numbered 202403, and whether the receiving side accepts a repeated number depends on code elsewhere. The same already applies to a day split over two files, but it is likelier with months. Whoever books the vouchers must also be content with postings of different dates inside one voucher; each transaction keeps its own date, so nothing is lost if that side wants to inspect them.

Several comments describe the daily rule as a fact and would become false. These are the description at the top of the file, the explanation of the voucher number, and the remark that a group shares one date. All three need rewording. The top comment should also say that the period, like the account numbers, has to be set before `Read` is enumerated.

Tests should pin the default first: an unset period gives eight-digit numbers, one voucher per day, and lines in file order. For the monthly setting, the three-line example above covers the grouping, the six-digit number and the date order. A group whose most common date is not its latest covers the header date, a pair of Marches from different years shows that the year is part of the key, and an undefined enum value should throw once enumeration begins.

@@ -1,8 +1,10 @@
 /*
  * Converts a comma-separated export into batch vouchers. Each data line becomes a ledger
  * transaction whose account is chosen by its transaction type, and the transactions are grouped by
- * day. Each group gets a header transaction on the contra account that carries the group's total.
- * The account-number properties must be set before Read is enumerated.
+ * day, or by calendar month when VoucherPeriod is set to Month. Each group gets a header
+ * transaction on the contra account that carries the group's total.
+ * The account-number properties, and VoucherPeriod if days are not wanted, must be set before Read
+ * is enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,20 @@
         public string ContraAccountNumber { get; set; }
         public LedgerType? ContraTransactionLedgerType { get; set; }
 
+        // The length of time that one voucher covers.
+        public enum VoucherPeriodKind
+        {
+            // One voucher per day, numbered yyyyMMdd.
+            Day,
+
+            // One voucher per calendar month, numbered yyyyMM.
+            Month
+        }
+
+        // Decides which transactions share a voucher, and with that how vouchers are numbered.
+        // Daily vouchers are the default.
+        public VoucherPeriodKind VoucherPeriod { get; set; }
+
         public IEnumerable<IVoucher> Read(Stream stream)
         {
             string text;
@@ -31,6 +47,10 @@
             using (var reader = new StreamReader(stream, Encoding.GetEncoding(1252)))
                 text = reader.ReadToEnd();
 
+
+            // Read once, so that every line of the file is numbered by the same rule. An unknown
+            // period throws here, before any line is parsed.
+            var voucherNumberFormat = GetVoucherNumberFormat();
 
             var transactions = new List<LedgerTransaction>();
             // Row numbers are assigned before the header row is skipped, so they match the file's
@@ -43,12 +63,13 @@
                 var transactionType = line[1];
                 var amount = line[2].ToDecimal(CultureInfo.InvariantCulture);
 
-                // The voucher number is the day in yyyyMMdd form, and this is what later groups
-                // transactions into one voucher per day.
+                // The voucher number is the day or the month of the transaction, depending on
+                // VoucherPeriod, and this is what later groups transactions into one voucher per
+                // period. The transaction itself always keeps its own date.
                 var trans = new LedgerTransaction
                 {
                     Date = date,
-                    VoucherNumber = date.ToString("yyyyMMdd"),
+                    VoucherNumber = date.ToString(voucherNumberFormat),
                     LedgerType = LedgerType.Open,
                     AccountNumber = GetAccountNumber(transactionType),
                     Text = transactionType + " " + line[3]
@@ -62,12 +83,14 @@
             // before any voucher is yielded.
             foreach (var filegrp in transactions.GroupBy(t => t.VoucherNumber))
             {
-                var groupTransactions = filegrp.ToList();
-                // Every transaction in a group shares one date, because the group key was built
-                // from it, so the header date and the voucher's Max date agree.
+                // A monthly group can hold many dates, so its transactions are put in date order.
+                // The sort is stable, so transactions of the same day keep the order of the file.
+                var groupTransactions = filegrp.OrderBy(t => t.Date).ToList();
+                // The header takes the latest date in the group, so that it agrees with the
+                // voucher's Max date for a month as well as for a single day.
                 var headerTrans = new LedgerTransaction
                 {
-                    Date = groupTransactions.MostFrequent(t => t.Date),
+                    Date = groupTransactions.Max(t => t.Date),
                     AccountNumber = this.ContraAccountNumber,
                     LedgerType = this.ContraTransactionLedgerType.GetValueOrDefault(LedgerType.Open),
                     Text = "Klarna import",
@@ -89,6 +112,21 @@
             }
         }
 
+        string GetVoucherNumberFormat()
+        {
+            // The formatted date is also the key that transactions are grouped by, so each format
+            // must include the year. Otherwise the same month of two years would share a voucher.
+            switch (VoucherPeriod)
+            {
+                case VoucherPeriodKind.Day:
+                    return "yyyyMMdd";
+                case VoucherPeriodKind.Month:
+                    return "yyyyMM";
+                default:
+                    throw new Exception("Unknown voucher period: " + VoucherPeriod);
+            }
+        }
+
         string GetAccountNumber(string text)
         {
             if (string.IsNullOrEmpty(text))
